It is hard to check that the fitting mappers pair the right members. Every HAL type is spelled out with its full namespace, the switch arms wrap at different points, and the set-persistence options are listed twice, once per direction, and must be kept in step by hand. A member entered in only one of the two lists converts one way and comes back as null. Make each correspondence readable at a glance, and state the two-way one only once so the directions cannot drift apart. Every conversion must keep its current result, including nulls and the retrieval exception.

The whole job of this code is to say which business-layer member corresponds to which HAL member. Whoever maintains it mostly needs to answer one question: is each pair right? The present text makes that harder than it should be. Every HAL type is written with its complete namespace, and the enum names are long already, so one side of a pair often ends up on the next line. Some arms break after the arrow, some break in the middle of the qualified name, and some fit on one line.

The worse problem is in SetDeviceDataPersistanceOptionExtensions. ToPhoenixType and ToHalType each carry their own switch over the same nine correspondences, written in opposite directions. The comments admit the risk: one says the second switch must list the same members as the first, and another says a member entered in only one of them converts one way and comes back as null. Because both switches end in a discard arm returning null, the compiler raises no objection when they disagree.

These are two faces of one need, which is that a correspondence should be easy to verify. I deal with the first by giving each HAL type a short alias, and with the second by writing the set-persistence pairs once and letting both methods read that list.

For the names, the obvious shortcut is to import the HAL namespace directly. That does not work well here, because both sides use the same simple names: SetDeviceDataPersistanceOption, FlushDeviceDataPersistanceOption, AdaptationProgressData and the others exist on both. With both namespaces imported, an unqualified name would become ambiguous, or would resolve to the wrong side without anyone noticing. An alias per type avoids that, and the Hal prefix says which side is meant.

A single alias for the namespace is the next candidate. It would cut the prefix, but each arm would still hold the full enum name twice, and many arms would still wrap. Aliasing the types themselves lets almost every arm fit on one line. The exception is the flush arm that joins Immediately and WaitForDataProcessing, whose left side is long by itself, so I leave its result on the following line.

An alias is purely a compile-time name, so the method signatures keep the same parameter and return types. A caller that passes the HAL's own LoggedVCData or receives its FlushDeviceDataPersistanceOption sees no difference. The one thing that could go wrong is a type with the same name as an alias in the enclosing namespaces, since that would win over a file-level alias. I think this is unlikely, and a build would most probably expose it as a type mismatch at once.

For the pairs, I considered keeping two switches and relying on a test to compare them. That catches drift only after it is written, and only if the test goes through every member. With one array of tuples there is no second list to forget: a row gives both directions at the same time. The cost is a short linear scan over nine rows in place of a compiled switch, which does not matter for an option translated around a device operation. Two dictionaries would be faster in theory, but they would need building from the same rows and would obscure a simple table.

WithDeviceDataCacheSave does not fit a one-to-one table. It goes to HAL AudibleAndInstantlyPersist, which already has its own business-layer counterpart. If I gave it a row, the reverse direction would have two candidates and the answer would depend on row order. I therefore handle it before the scan in ToHalType, where it reads as the deliberate exception it is, and I keep it out of the shared pairs.

Take WithDeviceDataCacheSave as an example. At present ToHalType matches the arm that combines it with AudibleAndInstantlyPersist and returns HAL AudibleAndInstantlyPersist; passing that to ToPhoenixType gives AudibleAndInstantlyPersist. Under the new code the early check returns the same HAL member, and the scan in the other direction finds the AudibleAndInstantlyPersist row, so the trip ends at the same place. An ordinary member such as ToHi goes to HAL ToHi and back to ToHi both before and after.

The other case to protect is a value outside the listed members, for instance an integer cast to the enum that no member has. Today the discard arm yields null in both set-persistence methods. With the table, no row compares equal, the loop finishes and the method returns null. Both switch constants and the equality operator compare the exact underlying value, so a combination of bits that is not itself a listed member does not start matching either.

The retrieval mapper has only one direction and is not one-to-one, since None and All both become HAL All. A shared table would gain nothing there, so it stays a switch with shorter names. Its discard arm keeps throwing ArgumentOutOfRangeException with the same argument. The same reasoning holds for the flush mapper: Immediately and WaitForDataProcessing both become HAL None, nothing maps back, and its unmatched result stays null.

The record copies need only the new names in their signatures and, for LoggedVCData, in the object creation. I do not try to fold the two LoggedVCData directions into anything shared. The two types are separate, and a helper over both would need delegates or reflection to save very little.

Several comments have to move with the code. The opening description says enums go through switch expressions, which stops being true for the set-persistence options, so it has to mention the shared pairs and the aliases. The class summary there describes what happens when one switch gains a member and the other does not, a situation that can no longer arise. In its place belongs the rule that now matters: a member should appear only once in each column, because the scan stops at the first match.

A test should go through the nine paired set-persistence members, convert each to the HAL and back, and expect the starting value. It should pin WithDeviceDataCacheSave separately, expecting AudibleAndInstantlyPersist on both legs, and check that an unlisted value gives null in each direction. For the one-way enums, it is enough to assert that retrieval None gives All, that an unlisted retrieval value throws, and that both flush timing members give HAL None. Those expectations hold for the present code too, so the test can be written first and should pass on either side of the rewrite.

@@ -1,12 +1,20 @@
 /*
  * Translates fitting data between the business layer and the HAL's FittingManager types. Record
- * types are copied into new objects by assigning the same property values, and enums go through
- * switch expressions that match members by name. The retrieval-option mapper throws on an
+ * types are copied into new objects by assigning the same property values. Enums match members by
+ * name: a one-way mapper is a switch expression, and the options that convert both ways share one
+ * list of pairs. HAL types are named through the aliases below, because both sides use the same
+ * simple type names. The retrieval-option mapper throws on an
  * unmatched value, while the persistence-option mappers return null, so a caller holding a
  * nullable result decides what an unmapped member means. No conversion keeps state, so they can be
  * called in any order.
  */
 using Galmeria.Phoenix.BusinessLogic.Fitting;
+using HalAdaptationProgressData = Syrora.MpHal.FittingManager.AdaptationProgressData;
+using HalFlushOption = Syrora.MpHal.FittingManager.FlushDeviceDataPersistanceOption;
+using HalLoggedUsageData = Syrora.MpHal.FittingManager.LoggedUsageData;
+using HalLoggedVCData = Syrora.MpHal.FittingManager.LoggedVCData;
+using HalRetrievalOption = Syrora.MpHal.FittingManager.DeviceDataRetrievalOption;
+using HalSetOption = Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
 
@@ -17,7 +25,7 @@
     /// HAL-to-business direction exists here.
     /// </summary>
     internal static AdaptationProgressData ToPhoenixType(
-        this Syrora.MpHal.FittingManager.AdaptationProgressData adaptationProgressData)
+        this HalAdaptationProgressData adaptationProgressData)
     {
         return new AdaptationProgressData
         {
@@ -37,18 +45,14 @@
     /// An integer cast to the enum outside its listed members reaches the discard arm and throws
     /// ArgumentOutOfRangeException instead of returning null.
     /// </summary>
-    internal static Syrora.MpHal.FittingManager.DeviceDataRetrievalOption ToHalType(
+    internal static HalRetrievalOption ToHalType(
         this HalDataTypes.DeviceDataRetrievalOption deviceDataRetrievalOption) =>
         deviceDataRetrievalOption switch
         {
-            HalDataTypes.DeviceDataRetrievalOption.All or HalDataTypes.DeviceDataRetrievalOption.None =>
-                Syrora.MpHal.FittingManager.DeviceDataRetrievalOption.All,
-            HalDataTypes.DeviceDataRetrievalOption.EndUserSettingsOnly =>
-                Syrora.MpHal.FittingManager.DeviceDataRetrievalOption.EndUserSettingsOnly,
-            HalDataTypes.DeviceDataRetrievalOption.Cached =>
-                Syrora.MpHal.FittingManager.DeviceDataRetrievalOption.Cached,
-            HalDataTypes.DeviceDataRetrievalOption.FromDevice =>
-                Syrora.MpHal.FittingManager.DeviceDataRetrievalOption.FromDevice,
+            HalDataTypes.DeviceDataRetrievalOption.All or HalDataTypes.DeviceDataRetrievalOption.None => HalRetrievalOption.All,
+            HalDataTypes.DeviceDataRetrievalOption.EndUserSettingsOnly => HalRetrievalOption.EndUserSettingsOnly,
+            HalDataTypes.DeviceDataRetrievalOption.Cached => HalRetrievalOption.Cached,
+            HalDataTypes.DeviceDataRetrievalOption.FromDevice => HalRetrievalOption.FromDevice,
             _ => throw new ArgumentOutOfRangeException($"Unknown enum type: {deviceDataRetrievalOption}")
         };
 }
@@ -64,19 +68,16 @@
     /// data processing is the HAL's flush with no persistence option; any other member gives null,
     /// which callers must check before passing it on.
     /// </summary>
-    internal static Syrora.MpHal.FittingManager.FlushDeviceDataPersistanceOption?
-        ToHalType(this FlushDeviceDataPersistanceOption flushDeviceDataPersistanceOption) =>
+    internal static HalFlushOption? ToHalType(
+        this FlushDeviceDataPersistanceOption flushDeviceDataPersistanceOption) =>
         flushDeviceDataPersistanceOption switch
         {
-            FlushDeviceDataPersistanceOption.Audible => Syrora.MpHal.FittingManager.FlushDeviceDataPersistanceOption.Audible,
-            FlushDeviceDataPersistanceOption.AudibleAndPersisted => Syrora.MpHal.FittingManager
-                .FlushDeviceDataPersistanceOption.AudibleAndPersisted,
+            FlushDeviceDataPersistanceOption.Audible => HalFlushOption.Audible,
+            FlushDeviceDataPersistanceOption.AudibleAndPersisted => HalFlushOption.AudibleAndPersisted,
             FlushDeviceDataPersistanceOption.Immediately or FlushDeviceDataPersistanceOption.WaitForDataProcessing =>
-                Syrora.MpHal.FittingManager.FlushDeviceDataPersistanceOption.None,
-            FlushDeviceDataPersistanceOption.FromCachedImage => Syrora.MpHal.FittingManager
-                .FlushDeviceDataPersistanceOption.FromCachedImage,
-            FlushDeviceDataPersistanceOption.FromQuickSyncImage => Syrora.MpHal.FittingManager
-                .FlushDeviceDataPersistanceOption.FromQuickSyncImage,
+                HalFlushOption.None,
+            FlushDeviceDataPersistanceOption.FromCachedImage => HalFlushOption.FromCachedImage,
+            FlushDeviceDataPersistanceOption.FromQuickSyncImage => HalFlushOption.FromQuickSyncImage,
             _ => null
         };
 }
@@ -87,7 +88,7 @@
     /// Only the HAL-to-business direction exists for usage data, and the three value properties are
     /// assigned with no element conversion, so both types must declare matching property types.
     /// </summary>
-    internal static LoggedUsageData ToPhoenixType(this Syrora.MpHal.FittingManager.LoggedUsageData loggedUsageData)
+    internal static LoggedUsageData ToPhoenixType(this HalLoggedUsageData loggedUsageData)
     {
         return new LoggedUsageData
         {
@@ -108,10 +109,10 @@
     /// A null argument throws NullReferenceException when its first property is read; this method
     /// never returns null.
     /// </summary>
-    internal static Syrora.MpHal.FittingManager.LoggedVCData ToHalType(
+    internal static HalLoggedVCData ToHalType(
         this BusinessLogic.Fitting.LoggedVCData loggedVCData)
     {
-        return new Syrora.MpHal.FittingManager.LoggedVCData
+        return new HalLoggedVCData
         {
             DoubleValues = loggedVCData.DoubleValues,
             IntValues = loggedVCData.IntValues,
@@ -124,7 +125,7 @@
     /// initializers to survive a round trip.
     /// </summary>
     internal static BusinessLogic.Fitting.LoggedVCData ToPhoenixType(
-        this Syrora.MpHal.FittingManager.LoggedVCData loggedVCData)
+        this HalLoggedVCData loggedVCData)
     {
         return new BusinessLogic.Fitting.LoggedVCData
         {
@@ -136,61 +137,64 @@
 }
 
 /// <summary>
-/// Worked trace: WithDeviceDataCacheSave goes to HAL AudibleAndInstantlyPersist, and ToPhoenixType
-/// turns that back into AudibleAndInstantlyPersist, not into WithDeviceDataCacheSave; every other
-/// listed member returns as itself. A member added to one switch and not the other converts one way
-/// and comes back as null.
+/// Both directions read OptionPairs, so every member listed there returns as itself. Worked trace of
+/// the one exception: WithDeviceDataCacheSave goes to HAL AudibleAndInstantlyPersist, and
+/// ToPhoenixType turns that back into AudibleAndInstantlyPersist, not into WithDeviceDataCacheSave.
 /// </summary>
 internal static class SetDeviceDataPersistanceOptionExtensions
 {
     /// <summary>
-    /// Four persistence targets, the four audible options and None are mapped one-to-one; an
-    /// unmatched value gives null.
-    /// </summary>
-    internal static SetDeviceDataPersistanceOption? ToPhoenixType(
-        this Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption setDeviceDataPersistanceOption) =>
-        setDeviceDataPersistanceOption switch
-        {
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.ToCachedAndQuickSyncImage =>
-                SetDeviceDataPersistanceOption.ToCachedAndQuickSyncImage,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.ToCachedImage => SetDeviceDataPersistanceOption
-                .ToCachedImage,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.ToHi => SetDeviceDataPersistanceOption.ToHi,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.ToQuickSyncImage =>
-                SetDeviceDataPersistanceOption.ToQuickSyncImage,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.AudibleAndBackgroundPersist =>
-                SetDeviceDataPersistanceOption.AudibleAndBackgroundPersist,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.AudibleAndInstantlyPersist =>
-                SetDeviceDataPersistanceOption.AudibleAndInstantlyPersist,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.AudibleOnly => SetDeviceDataPersistanceOption.AudibleOnly,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.PersistOnly => SetDeviceDataPersistanceOption.PersistOnly,
-            Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.None => SetDeviceDataPersistanceOption.None,
-            _ => null
-        };
-
-    /// <summary>
-    /// Must list the same members as ToPhoenixType above so a value converted both ways comes back
-    /// unchanged; only WithDeviceDataCacheSave, a write the instrument persists at once, has no way
-    /// back.
-    /// </summary>
-    internal static Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption? ToHalType(
-        this SetDeviceDataPersistanceOption setDeviceDataPersistanceOption) =>
-        setDeviceDataPersistanceOption switch
-        {
-            SetDeviceDataPersistanceOption.ToCachedAndQuickSyncImage => Syrora.MpHal.FittingManager
-                .SetDeviceDataPersistanceOption.ToCachedAndQuickSyncImage,
-            SetDeviceDataPersistanceOption.ToCachedImage =>
-                Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.ToCachedImage,
-            SetDeviceDataPersistanceOption.ToHi => Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.ToHi,
-            SetDeviceDataPersistanceOption.ToQuickSyncImage =>
-                Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.ToQuickSyncImage,
-            SetDeviceDataPersistanceOption.AudibleAndBackgroundPersist =>
-                Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.AudibleAndBackgroundPersist,
-            SetDeviceDataPersistanceOption.AudibleAndInstantlyPersist or SetDeviceDataPersistanceOption.WithDeviceDataCacheSave =>
-                Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.AudibleAndInstantlyPersist,
-            SetDeviceDataPersistanceOption.AudibleOnly => Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.AudibleOnly,
-            SetDeviceDataPersistanceOption.PersistOnly => Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.PersistOnly,
-            SetDeviceDataPersistanceOption.None => Syrora.MpHal.FittingManager.SetDeviceDataPersistanceOption.None,
-            _ => null
-        };
-}
+    /// The one-to-one correspondences. List a member only once in each column: the lookups stop at
+    /// the first match, so a second row for it would never be reached.
+    /// </summary>
+    private static readonly (SetDeviceDataPersistanceOption Business, HalSetOption Hal)[] OptionPairs =
+    {
+        (SetDeviceDataPersistanceOption.ToCachedAndQuickSyncImage, HalSetOption.ToCachedAndQuickSyncImage),
+        (SetDeviceDataPersistanceOption.ToCachedImage, HalSetOption.ToCachedImage),
+        (SetDeviceDataPersistanceOption.ToHi, HalSetOption.ToHi),
+        (SetDeviceDataPersistanceOption.ToQuickSyncImage, HalSetOption.ToQuickSyncImage),
+        (SetDeviceDataPersistanceOption.AudibleAndBackgroundPersist, HalSetOption.AudibleAndBackgroundPersist),
+        (SetDeviceDataPersistanceOption.AudibleAndInstantlyPersist, HalSetOption.AudibleAndInstantlyPersist),
+        (SetDeviceDataPersistanceOption.AudibleOnly, HalSetOption.AudibleOnly),
+        (SetDeviceDataPersistanceOption.PersistOnly, HalSetOption.PersistOnly),
+        (SetDeviceDataPersistanceOption.None, HalSetOption.None)
+    };
+
+    /// <summary>
+    /// Looks the HAL member up in OptionPairs; an unmatched value gives null.
+    /// </summary>
+    internal static SetDeviceDataPersistanceOption? ToPhoenixType(this HalSetOption setDeviceDataPersistanceOption)
+    {
+        foreach (var (businessOption, halOption) in OptionPairs)
+        {
+            if (halOption == setDeviceDataPersistanceOption)
+            {
+                return businessOption;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the member up in OptionPairs; an unmatched value gives null. WithDeviceDataCacheSave, a
+    /// write the instrument persists at once, has no way back and so is handled outside the pairs.
+    /// </summary>
+    internal static HalSetOption? ToHalType(this SetDeviceDataPersistanceOption setDeviceDataPersistanceOption)
+    {
+        if (setDeviceDataPersistanceOption == SetDeviceDataPersistanceOption.WithDeviceDataCacheSave)
+        {
+            return HalSetOption.AudibleAndInstantlyPersist;
+        }
+
+        foreach (var (businessOption, halOption) in OptionPairs)
+        {
+            if (businessOption == setDeviceDataPersistanceOption)
+            {
+                return halOption;
+            }
+        }
+
+        return null;
+    }
+}
